The character tied to beating the boss can become impossible to earn. Its unlock is granted only when the lifetime boss win count is exactly one, so a player who is past that count with the character still locked can beat the boss again and get nothing. Any run that beats the boss should unlock this character while it is still locked, provided at least one win is recorded. The four character checks also repeat the same selection and target logic, which should be stated once. The other three characters must keep their current conditions and achievements.

The four checks share a skeleton. Each makes its character current with SetCharacter, returns if CharacterUnlocked says there is nothing to do, and passes a statistic to SyncConditions. Three of them then compare currentValues with individualTargets for the current character and call UnlockAndAchievement with their own achievement name. The boss check is the odd one: it looks at UnlockModule_Army.bossBeaten and then at the lifetime count in StatisticsManager.statsObject.bossBeaten.

The fault is in that last comparison. The boss check demands that the lifetime count equal 1. Equality works only if the unlock is granted on the very run that records the first win. If that run passes without the unlock for any reason, the count moves on with later wins and the condition can never hold again. The comment above the line admits that a count of 2 does not unlock. I can think of ways to get there, such as this module not being active when the first win was recorded, but whether that happens in practice still has to be checked. The dead end is plain from the condition alone.

Take a locked boss character, the flag true and a lifetime count of 2. Today the early return is not taken, 2 is synced, the flag test passes, and 2 == 1 is false, so nothing is unlocked. A count of 3 or 10 ends the same way. With the comparison changed to >= 1, the count of 2 passes and achievement_beat_boss is granted. With a count of 1 both versions unlock, so the ordinary first win is unaffected.

I keep the lower bound and do not drop the count altogether. If the flag is true but the count is 0, today's code grants nothing, and >= 1 still grants nothing. I also keep the flag test, because the comment beside it says the boss must actually be beaten. That means a player already stuck at 2 does not receive the character at the end of an unrelated run; they receive it the next time they beat the boss.

An obvious alternative is to send the boss character through the same target comparison as the others. I decide against it: the comment in that check says the synced value is deliberately not compared with a target, and I do not know what target is configured for that character. If it were something other than 1, the unlock would quietly change meaning. Loosening the equality fixes the dead end without depending on that data.

The repetition is the other half of the work. An unlock rule written out separately in each method is easy to let drift, and the boss check shows how one variation hides among near copies. I put the selection step and the early-out test into SelectIfLocked, which returns true when the character still needs unlocking, and the target comparison into UnlockAtTarget, which takes the achievement name. Each target-based check then reads as a guard, a statistic and an achievement.

I considered a single helper that also takes the statistic as an argument. That would evaluate the read before the locked test, so perRunClassActions[17] and classActions[2] would be indexed even for characters already unlocked, whereas today they are read only after the guard. It would also need a parameter type that suits every statistic. Leaving the SyncConditions call in each check avoids both and keeps the order as it is: select, test, sync, compare. For example, a synced value of 50 against a target of 50 unlocks before and after, and 49 does not, since the >= comparison moves over unchanged.

The boss check tests CharacterUnlocked a second time after syncing. It looks redundant, but I leave it, since removing it would rest on what SyncConditions does internally and gains nothing here. With the looser comparison, the locked tests are what prevent a repeat grant: once the character is unlocked, a later boss win leaves at the first guard, assuming UnlockAndAchievement records the unlock, as its name suggests. Two comments also need attention: the one explaining the exact match becomes false and has to be replaced, and the header summary should say when the boss check unlocks.

Tests should pin the boss check at counts 0, 1 and 2 with the flag true and the character locked, expecting no unlock, an unlock and an unlock. A count of 2 with the flag false must grant nothing, and an already unlocked character must not be granted again. For the other three, one case just below the target and one exactly at it are enough, each confirming its own achievement name. The per-run check deserves its own case, so that a large lifetime count is never mistaken for the current run's count.

@@ -2,7 +2,8 @@
  * At GameEnded, checks four characters of this class against different statistics. Character 0
  * uses lifetime totalWavesScored, 1 uses boss wins, 2 uses a per-run class action count, and 3
  * uses a lifetime class action count. Each check returns early for an already unlocked character.
- * All but the boss check unlock once currentValues reaches the character's target.
+ * All but the boss check unlock once currentValues reaches the character's target. The boss check
+ * unlocks on any run that beats the boss, as long as at least one win is recorded.
  */
 using UnityEngine;
 
@@ -23,34 +24,23 @@
 
     void CheckUnlockConditionsCharacter4(int cCharacter)
     {
-        SetCharacter(cCharacter);
-        if (CharacterUnlocked()) return;
+        if (!SelectIfLocked(cCharacter)) return;
         SyncConditions(StatisticsManager.statsObject.classActions[2]);
-        if (currentValues[currentCharacter] >= individualTargets[currentCharacter])
-        {
-            UnlockAndAchievement("achievement_shapeshift");
-        }
-
+        UnlockAtTarget("achievement_shapeshift");
     }
 
     void CheckUnlockConditionsCharacter3(int cCharacter)
     {
-        SetCharacter(cCharacter);
-        if (CharacterUnlocked()) return;
+        if (!SelectIfLocked(cCharacter)) return;
         // This reads perRunClassActions, so only the current run's count is synced, unlike the
         // lifetime statsObject values used by the other checks.
         SyncConditions(StatisticsManager.perRunClassActions[17]);
-        if (currentValues[currentCharacter] >= individualTargets[currentCharacter])
-        {
-            UnlockAndAchievement("achievement_undead_action_oneRun");
-        }
-
+        UnlockAtTarget("achievement_undead_action_oneRun");
     }
 
     void CheckUnlockConditionsCharacter2(int cCharacter)
     {
-        SetCharacter(cCharacter);
-        if (CharacterUnlocked()) return;
+        if (!SelectIfLocked(cCharacter)) return;
         // The synced value is not compared with a target here; the unlock below depends only on
         // the boss flag and the lifetime count.
         SyncConditions(StatisticsManager.statsObject.bossBeaten);
@@ -58,22 +48,29 @@
         if (UnlockModule_Army.bossBeaten)
         {
             if (CharacterUnlocked()) return;
-            // Requiring exactly 1 means the unlock fires only on the run that records the first
-            // boss win; with a lifetime count of 2 it does not.
-            if (StatisticsManager.statsObject.bossBeaten == 1) UnlockAndAchievement("achievement_beat_boss");
+            // Any recorded win is enough, so a character still locked after the first boss win
+            // can be earned by beating the boss again.
+            if (StatisticsManager.statsObject.bossBeaten >= 1) UnlockAndAchievement("achievement_beat_boss");
         }
     }
 
     void CheckUnlockConditionsCharacter1(int cCharacter)
     {
+        if (!SelectIfLocked(cCharacter)) return;
+        SyncConditions(StatisticsManager.statsObject.totalWavesScored);
+        UnlockAtTarget("achievement_jump_total_waves_tier5");
+    }
+
+    // Makes cCharacter the current character and returns true if it still has to be unlocked.
+    bool SelectIfLocked(int cCharacter)
+    {
         SetCharacter(cCharacter);
-        if (CharacterUnlocked()) return;
+        return !CharacterUnlocked();
+    }
 
-
-        SyncConditions(StatisticsManager.statsObject.totalWavesScored);
-        if (currentValues[currentCharacter] >= individualTargets[currentCharacter])
-        {
-            UnlockAndAchievement("achievement_jump_total_waves_tier5");
-        }
+    // Unlocks the current character once its synced value has reached its target.
+    void UnlockAtTarget(string achievement)
+    {
+        if (currentValues[currentCharacter] >= individualTargets[currentCharacter]) UnlockAndAchievement(achievement);
     }
 }
